In the map selection list, the highlighted map tile is chosen by checking that its vertical position is exactly 60. Positions are floats that change by repeated offsets, so any drift away from exactly 60 makes the highlight vanish. The highlight also switches on and off in a single frame while the list scrolls, which looks abrupt. The highlight should stay on a tile that sits on the selection row even with small float error. It should fade in and out briefly rather than popping, and pulse gently while shown so the current choice is easy to spot. Clicking and positions must not change.

Today `draw` decides whether to paint the `background2` highlight with `location.Y == 60`. The comment above that test admits the weakness: every `moveYLocation` offset has to land exactly on 60, or no tile gets the highlight. `location` is a `Vector2`, and `moveYLocation` adds an arbitrary float to it. If the list ever scrolls by a fractional amount, or by several steps that add up with rounding error, a tile can settle at something like 60.00001 and the highlight disappears even though the tile is plainly on the selection row.

The second problem is visual. The highlight is either fully drawn with `Color.White` or not drawn at all. When the list scrolls, one tile loses it and another gains it on the same frame, and nothing tells the eye which way things moved.

For the first problem I want a tolerance, not equality. A small private check, `isHighlighted`, returns true when `Math.Abs(location.Y - HighlightY) < HighlightTolerance`, with `HighlightY` at 60 and the tolerance at half a pixel. Half a pixel is far smaller than the 60 px spacing between tiles, so two tiles can never both count as highlighted. It is still generous enough to absorb float drift. The comparison is strict, so a tile at exactly 59.5 is not highlighted but one at 59.6 is. Pulling 60 into a named constant also documents the magic number the old comment had to explain.

For the second problem the tile needs a little state of its own. I add `highlightAlpha`, running from 0 to 1, and `pulseTimer`. Each frame `highlightAlpha` moves toward 1 if the tile is on the selection row and toward 0 otherwise, at `HighlightFadePerSecond` (6 per second, so a full fade takes about a sixth of a second). It is clamped so it never overshoots. While the highlight is at all visible, `pulseTimer` gathers elapsed seconds. Once it has faded out completely, the timer resets, so each fresh selection starts its pulse from the same phase.

Where this per-frame step runs matters. `update` exists but is empty, and I am not certain the manager calls it every frame for every tile. That still has to be checked, and if it turns out not to, the fade would freeze. `draw` must be called for the tile to appear at all, and it already receives the same `GameTime`. So I call a private `updateHighlight(gameTime)` at the top of `draw`. The state is purely cosmetic, so keeping it next to the drawing is reasonable. It also means the feature cannot silently break depending on how the caller drives `update`. `update` stays as it is.

Drawing the highlight needs a colour scaled by `highlightAlpha`. I use `Color.Lerp(Color.Transparent, Color.White, highlightAlpha * pulse)`. `Color.Lerp` is already part of the XNA framework the file uses. Lerping from transparent scales all four channels together, which is what the default premultiplied blending expects. A hand-built colour with only alpha lowered would come out as an over-bright additive smear. The pulse factor is `0.85f + 0.15f * Math.Sin(pulseTimer * PulseSpeed)`, which swings between 0.7 and 1.0. That is enough to notice without the highlight ever dropping out. The highlight rectangle stays where it was: 5 px above and 10 px taller than the tile, at `location.Y - 13`, size 200 by 50.

The tile body also brightens slightly while highlighted. It is drawn with `Color.Lerp(tileColor, Color.White, 0.2f * highlightAlpha)` instead of raw `tileColor`. At `highlightAlpha` 0 this is exactly `tileColor`, so unhighlighted tiles look as they do today, including the grey `(50,50,50)` that `setColor(true)` assigns for multiplayer. A greyed tile on the selection row also brightens a little. I think that is correct, since it is still the current row. `tileColor` itself is never changed, so `setColor` and the duplicated colour formula in the constructor keep working untouched.

Initial and reset states need care so the fade does not play when it should not. In the constructor, `location` starts at `(20, mapNumber * 60 + 60)`. Right after it is set, I seed `highlightAlpha` from `isHighlighted()`. Map 0 starts at Y 60 with alpha 1 and the others start at 0, so opening the menu shows the first map already highlighted, as it does now. `resetLocations` snaps `location` back to `originalLocation`. I also snap `highlightAlpha` to match and zero `pulseTimer` there. Otherwise a reset tile would carry a half-finished fade from wherever the list was scrolled.

Nothing a caller uses changes. The constructor signature, `clicked`, `getNumber`, `getYLocation`, `moveYLocation`, `setColor` and `update` all keep their signatures. `clicked` and `getYLocation` do not touch the new fields, so hit testing and reported positions are identical. The manager builds tiles with `new MapSelectionTile(tileNum, tileName, font, background2, background3)` and iterates them, and that still compiles and behaves the same. One thing still to check is whether the manager decides the selected map by comparing `getYLocation()` to an exact value. If it does, its notion of "selected" would stay exact while the highlight becomes tolerant. The two agree whenever the list lands exactly on 60, though.

Example: map 2 is constructed at Y 180. After two `moveYLocation(-60)` calls it sits at 60. Today it shows the full white highlight on the very next draw. With the change, `isHighlighted()` is true, and at 60 frames per second (elapsed about 0.0167 s) `highlightAlpha` climbs by about 0.1 per frame. It reaches 1 after roughly ten frames. Meanwhile the tile that left the row fades out at the same rate, so the two cross-fade.

Second example: suppose accumulated float error leaves map 2 at 60.00001. The old equality test is false, so no tile on screen is highlighted. The new test gives `Math.Abs(0.00001) < 0.5`, which is true, and the highlight fades in normally. A tile at 120 gives a difference of 60 and is never highlighted, so the spacing keeps the check unambiguous.

A test should construct tiles for maps 0 and 1 and check that the fade state matches the row. Map 0 starts fully highlighted and map 1 not at all. Drawing map 1 after moving it by -60, with a 1/60 s elapsed time, should raise its alpha to about 0.1 and no higher. Moving a tile by -59.9999 should still count as highlighted, while a tile 0.5 off should not. `resetLocations` should restore both the position and the matching alpha immediately. The `clicked` rectangle should be unchanged for both highlighted and unhighlighted tiles.

@@ -20,6 +20,14 @@
         Texture2D background;
         Texture2D background2;
         Color tileColor;
+        // Highlight state: fades toward 1 on the selection row and toward 0 elsewhere.
+        float highlightAlpha;
+        float pulseTimer;
+
+        const float HighlightY = 60;
+        const float HighlightTolerance = 0.5f;
+        const float HighlightFadePerSecond = 6f;
+        const float PulseSpeed = 4f;
 
         public MapSelectionTile(int mapNumber, String mapName, SpriteFont font, Texture2D background, Texture2D background2)
         {
@@ -28,6 +36,8 @@
             // Tiles stack 60 px apart starting at y = 60, so map 0 sits at 60 and map 2 at 180.
             location = new Vector2(20, (mapNumber * 60) + 60);
             originalLocation = location;
+            // Start fully lit on the selection row so the menu opens without a fade.
+            highlightAlpha = isHighlighted() ? 1f : 0f;
             this.font = font;
             this.background = background;
             this.background2 = background2;
@@ -38,21 +48,55 @@
 
         public void draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Only the tile whose Y is exactly 60 gets the highlight, so moveYLocation offsets
-            // must land on that value for any tile to show it. The highlight is 10 px taller than
-            // the tile and drawn 5 px higher.
-            if (location.Y == 60)
+            updateHighlight(gameTime);
+
+            // The tile within HighlightTolerance of HighlightY gets the highlight, so small float
+            // drift from moveYLocation no longer hides it. It fades in and out and pulses gently
+            // while shown. The highlight is 10 px taller than the tile and drawn 5 px higher.
+            if (highlightAlpha > 0f)
             {
-                spriteBatch.Draw(background2, new Vector2(location.X + 40, location.Y - 13), new Rectangle(0, 0, 200, 50), Color.White);
+                float pulse = 0.85f + 0.15f * (float)Math.Sin(pulseTimer * PulseSpeed);
+                Color highlightColor = Color.Lerp(Color.Transparent, Color.White, highlightAlpha * pulse);
+                spriteBatch.Draw(background2, new Vector2(location.X + 40, location.Y - 13), new Rectangle(0, 0, 200, 50), highlightColor);
             }
 
-            spriteBatch.Draw(background, new Vector2(location.X + 40, location.Y - 8), new Rectangle(0, 0, 200, 40), tileColor);
+            Color drawColor = Color.Lerp(tileColor, Color.White, 0.2f * highlightAlpha);
+            spriteBatch.Draw(background, new Vector2(location.X + 40, location.Y - 8), new Rectangle(0, 0, 200, 40), drawColor);
             spriteBatch.DrawString(font, mapName, new Vector2(location.X + 49, location.Y), Color.Black);
         }
 
         public void update(GameTime gameTime)
         {
 
+        }
+
+        private bool isHighlighted()
+        {
+            return Math.Abs(location.Y - HighlightY) < HighlightTolerance;
+        }
+
+        private void updateHighlight(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float target = isHighlighted() ? 1f : 0f;
+
+            if (highlightAlpha < target)
+            {
+                highlightAlpha = Math.Min(target, highlightAlpha + elapsed * HighlightFadePerSecond);
+            }
+            else if (highlightAlpha > target)
+            {
+                highlightAlpha = Math.Max(target, highlightAlpha - elapsed * HighlightFadePerSecond);
+            }
+
+            if (highlightAlpha > 0f)
+            {
+                pulseTimer += elapsed;
+            }
+            else
+            {
+                pulseTimer = 0f;
+            }
         }
 
         public bool clicked(Vector2 clickLocation)
@@ -87,6 +131,8 @@
         public void resetLocations()
         {
             location = originalLocation;
+            highlightAlpha = isHighlighted() ? 1f : 0f;
+            pulseTimer = 0f;
         }
 
         public void setColor(bool multiplayerSet)
